The quest list message and the finished main quest message each carry a size next to their list, but the two are unrelated unless the sender fills in both. Three quests with size left alone read as size 0, and no size is sent at all, so a receiver that trusts it sees an empty list. When size is 0, whether never set, set to 0 or missing from a received message, it should read and be sent as the number of items in the list. A non-zero size must stay exactly as given, and an empty list must still send no size.

Both s_RequestQuestListUserCmd and s_QuestFinishMainId describe their payload twice: once as the list itself at tag 5, and once as a number called size at tag 4. Nothing connects the two. The size getter returns the stored field, the setter overwrites it, and the comments beside both properties admit that the list count plays no part. A sender who fills the list and forgets the number produces a message that contradicts itself.

The serializer makes this quieter than it should be. The member is declared with DefaultValue(0) and IsRequired = false, so a size of 0 is not written. The receiver therefore gets no wrong number that it could notice on the wire; it gets no number, and its own untouched field reads 0. Any reader that loops up to size instead of over the list then probably skips every entry without an error.

Take s_QuestFinishMainId with mainIds holding 1 and 300 and size never assigned. Today size reads 0, tag 4 is left out, and the list goes out as 0x2A 0x03 0x01 0xAC 0x02. The other end has two ids and a size of 0. With the new getter, size reads 2, so 0x20 0x02 is written for tag 4 alongside the same five list bytes, and the other end reads a size of 2 with its two ids.

The rule I settle on is that a stored size of 0 means nobody gave one, and the getter then answers with the Count of that message's own list. Any other stored value is returned as it is. That puts the fix in the one place that both application code and the serializer read from, so what a caller sees on the object and what is sent agree without an extra step before sending.

I consider having size always return the count and ignoring what is set. It is tidier, but it discards information. If a peer sends a size of 5 with three entries, the present code reports 5, and a reader may want exactly that number to notice the mismatch. It would also change what goes out for a sender that assigns a non-zero size on purpose, perhaps with an empty list. Both cases give 5 today and still give 5 under my rule.

The next candidate is a nullable backing field, which would separate a size never assigned from one assigned as 0. The difference does not survive the trip, though: an explicit 0 equals the declared default, is omitted, and arrives looking the same as an absent value. The sender would read 0 and the receiver would read the count, which brings back the disagreement I want to remove. Treating both kinds of 0 alike keeps the two ends consistent and leaves the type of the private field as it is.

The consequence is that assigning 0 on a message with items no longer makes size read 0. That is the one visible change for code that sets the property explicitly, so I state it in a comment at the setter. I think it is right, because a size of 0 beside a filled list is precisely the false statement being fixed. It also gives a caller who assigned a number earlier a simple way to go back to following the list.

Empty lists need no special handling. With no items and no size, Count is 0, the getter returns 0, that matches the default, and tag 4 stays off the wire as it does now. If s_RequestQuestListUserCmd is also used as a bare request without entries, which its name suggests is probable, that message keeps its present bytes. The list fields are readonly and created with the object, so reading Count cannot hit a null, and since it is never negative the cast to uint is safe.

On the receiving side, a message that carries tag 4 stores that number through the setter and reports it unchanged. A message that lacks tag 4 but has entries, for example one from a sender still running the earlier behaviour, now reports the number of entries received. The order in which the two fields arrive does not matter, because the count is taken when size is read and not when the list is filled. For the same reason, adding to or clearing the list later is reflected immediately.

A non-zero size that goes stale is a separate question, and I leave it alone. If someone assigns 3 and then adds a fourth quest, size still reads 3. Overriding that would mean guessing whether the number came from this program or from the peer, and the object does not record which. Tag numbers, encoding and declared defaults are untouched, so the message layout is the same and only a field that already belongs to it appears more often.

Several comments become false or incomplete along with the getter. The ones inside the two size properties say the value ignores the list, so they have to describe the new rule, and the backing fields should say what a 0 means. The list properties deserve a remark that their contents can now influence tag 4, and the overview at the top of the file should mention the behaviour once. The summary tag on each size property is also opened a second time where it should be closed, and I correct that while rewriting the text.

A test should cover both messages, since each has its own getter. It should pin that three items with an untouched size read 3 and still read 3 after a round trip, that clearing the list brings size back to 0, and that an empty message writes no tag 4. It should also assign 5 beside three items and expect 5 at both ends, and assign 0 beside three items and expect 3. Finally, decoding the five bytes from my example without tag 4 should give two ids and a size of 2.

@@ -5,7 +5,9 @@
  * flags, one nested QuestStatuData, a list of QuestStatuData, or a packed list of ids. Header
  * fields start at the values named in their DefaultValue attributes, so an untouched header is
  * left off the wire and rebuilt on the receiving side. Unattributed *Val properties give a second
- * view of the header fields. Each instance keeps only its own state.
+ * view of the header fields. The two list messages also carry a size at tag 4. While that size is
+ * 0, it reads and is sent as the number of items in the message's own list, so a filled list never
+ * goes out without a size. Each instance keeps only its own state.
  */
 using System;
 using System.Collections.Generic;
@@ -569,11 +571,14 @@
         //大小
         /// <summary>
         /// val:size
+        /// The size given by a caller or read from tag 4. 0 means that none was given, and the
+        /// size property then answers with the number of items in _questDatas.
         /// </summary>
         private uint _size;
         /// <summary>
         /// Readonly and created once, so questDatas is never null. protobuf-net fills this same
-        /// instance on deserialization, because the property has no setter to replace it.
+        /// instance on deserialization, because the property has no setter to replace it. The
+        /// size getter relies on this when it reads Count.
         /// </summary>
         private readonly List<QuestStatuData> _questDatas = new List<QuestStatuData>();
         /// <summary>
@@ -665,17 +670,26 @@
         }
         /// <summary>
         /// property :size -大小
-        /// <summary>
+        /// Number of quests in the message. Reads as questDatas.Count while no non-zero size has
+        /// been set or received.
+        /// </summary>
         [ProtoBuf.ProtoMember(4, IsRequired = false, Name = "size", DataFormat = ProtoBuf.DataFormat.TwosComplement), DefaultValue(0)]
         public uint size
         {
-            // Field 4. The class does not compute this value from questDatas.Count; it is stored
-            // and sent exactly as set. A list of 3 items with size left at 0 sends no tag 4 at
-            // all.
-            get
-            {
+            // Field 4. protobuf-net reads this getter when sending, so a list of 3 items with size
+            // left at 0 sends 0x20 0x03. With an empty list the result is 0, which equals the
+            // default, and tag 4 is not written. A non-zero size is returned exactly as it was set
+            // or received, even if it differs from the number of items.
+            get
+            {
+                if (this._size == 0)
+                {
+                    return (uint)this._questDatas.Count;
+                }
                 return this._size;
             }
+            // Setting 0 does not force a size of 0. It drops an earlier value, and size follows
+            // questDatas again. On the wire a 0 could not be told from a missing field anyway.
             set
             {
                 this._size = value;
@@ -690,7 +704,8 @@
             // Field 5, not packed. Each QuestStatuData is written as its own length-delimited
             // field 5 entry, in list order. An empty list writes nothing, and on receipt the list
             // stays empty, not null. Callers add or clear items on the returned list, since there
-            // is no setter.
+            // is no setter. While no non-zero size is stored, each such change also changes what
+            // size reads, and with it what is sent under tag 4.
             get
             {
                 return this._questDatas;
@@ -965,10 +980,13 @@
         //大小
         /// <summary>
         /// val:size
+        /// The size given by a caller or read from tag 4. 0 means that none was given, and the
+        /// size property then answers with the number of ids in _mainIds.
         /// </summary>
         private uint _size;
         /// <summary>
         /// Readonly and never null. protobuf-net appends received ids to this existing instance.
+        /// The size getter relies on this when it reads Count.
         /// </summary>
         private readonly List<uint> _mainIds = new List<uint>();
         /// <summary>
@@ -1060,16 +1078,26 @@
         }
         /// <summary>
         /// property :size -大小
-        /// <summary>
+        /// Number of ids in the message. Reads as mainIds.Count while no non-zero size has been
+        /// set or received.
+        /// </summary>
         [ProtoBuf.ProtoMember(4, IsRequired = false, Name = "size", DataFormat = ProtoBuf.DataFormat.TwosComplement), DefaultValue(0)]
         public uint size
         {
-            // Field 4. It is set independently of mainIds.Count, and nothing here keeps the two in
-            // step.
-            get
-            {
+            // Field 4. While the stored size is 0, the number of ids is read and sent in its
+            // place. With no ids either, the result is 0 and tag 4 is not written. A non-zero size
+            // is returned exactly as it was set or received, even if it differs from the number of
+            // ids.
+            get
+            {
+                if (this._size == 0)
+                {
+                    return (uint)this._mainIds.Count;
+                }
                 return this._size;
             }
+            // Setting 0 does not force a size of 0. It drops an earlier value, and size follows
+            // mainIds again.
             set
             {
                 this._size = value;
@@ -1083,7 +1111,8 @@
         {
             // Field 5 is packed, so all ids go out as one length-delimited block of varints, not
             // one key per id. For [1, 300] the bytes are key 0x2A, length 0x03, then 0x01 and 0xAC
-            // 0x02. An empty list writes nothing.
+            // 0x02. An empty list writes nothing. While no non-zero size is stored, the number of
+            // ids is also sent under tag 4, which is 0x20 0x02 for the two ids above.
             get
             {
                 return this._mainIds;
